The wrapper lets callers read and change the playback master volume and mute, but for the microphone it can only read or toggle mute. The recording level of the default capture device cannot be read or set at all, even though it is the same kind of endpoint volume. We need a way to get and set the microphone input level as an integer percentage. It should return the same success flag and log failures the same way, and it should clamp out-of-range requests exactly as the playback volume does, so that callers can treat input and output levels alike.

Today the class is a set of matching operations. Each creates an MMDeviceEnumerator, asks for the default endpoint in the multimedia role, touches its AudioEndpointVolume, and reports success through a bool. For the render side there are four operations: GetVolumeLevel, SetVolumeLevel, GetVolumeMuteStatus and SetVolumeMuteStatus. For the capture side there are only GetMicrophoneMuteStatus and SetMicrophoneMuteStatus. The capture endpoint's AudioEndpointVolume has the same MasterVolumeLevelScalar that the render code already uses, so the missing part is only the code that reaches it. A caller that wants to turn the microphone down has no choice except to mute it completely.

The feature is two public methods, GetMicrophoneLevel(ref int) and SetMicrophoneLevel(int), that mirror the playback pair. They differ only in asking for EDataFlow.eCapture instead of eRender. I keep the file's existing shape on purpose. Each method has its own try block, the same null checks with the same "devEnum is null" and "device is null" messages, the same catch that logs through CLog.writeException with methodName(), and a bResult that becomes true only after the device access completes. Callers already rely on that contract. The example program prints the bool, and the tests assert on it. A new pair that behaved differently, for example by throwing, would be a trap.

The getter follows GetVolumeLevel exactly. It multiplies the scalar by 100f and casts to int, so it truncates toward zero. It writes its ref argument only on success and leaves the caller's value untouched on failure. I state that in the summary comment, as GetMicrophoneMuteStatus and GetVolumeLevel do, because that is the part callers get wrong.

The setter brings up the one real design question, which is clamping. SetVolumeLevel clamps its argument against m_iMaxVolumeLevel and m_iMinVolumeLevel with two inline if statements before it touches the device. The microphone setter needs the same protection. A scalar above 1.0 or below 0.0 would be rejected by the endpoint, and the catch would turn that into a false. That would be a worse experience than the playback side gives for the same input. I could copy the two if statements into the new method. But then the two setters could drift apart, and the comments on the fields would describe a range that only one of them promises to honour. Instead I move the comparison into a small private helper, ClampVolumeLevel, and have both setters call it. The helper returns the maximum if the value is above it, the minimum if it is below, and the value otherwise. That is the same order and the same strict comparisons as the present inline code, so SetVolumeLevel's results do not change.

I keep ClampVolumeLevel private and leave the two fields as they are. Making the bounds configurable is a separate change, and nothing here needs it. A second pair of bounds just for the microphone would also be reasonable someday. For now one range for both directions matches what the fields' comments say, once I update them to name both setters.

The call to the helper stays inside the try block in SetVolumeLevel, where the inline checks were. So the existing catch comment is still accurate: the only work in that try that can throw is the device access or the logging arguments. I shorten the clamping comment above the call so it no longer talks about "the next check", which would be false once there is a single call. It still gives the same example: 150 becomes 100 and -20 becomes 0 before any device access.

Here are two example inputs. Today SetVolumeLevel(150) clamps to 100, writes a scalar of 1.0 to the render endpoint and returns true. After the change it does exactly the same, through the helper. The new SetMicrophoneLevel(150) also clamps to 100 and writes 1.0, but to the capture endpoint. A following GetMicrophoneLevel reads back 1.0 * 100f, which is 100. For SetMicrophoneLevel(-20), the value clamps to m_iMinVolumeLevel, which is 0, so the scalar written is 0.0. That lowers the level without muting, because mute is a separate flag, as the field comment already notes. A mid-range value such as 50 becomes a scalar of 0.5 and reads back as 50.

Several comments become false and need fixing. The header block lists what the class manages: the playback volume and mute, and the capture mute. It has to mention the capture input level. The comment inside GetMicrophoneMuteStatus says that eCapture is used there while "the volume methods" use eRender. That stops being true once the microphone level methods also use eCapture, so I reword it to separate playback from capture rather than volume from mute. The upper field's summary names SetVolumeLevel as the only user of the bounds, and both field summaries should name both setters.

There are some edge cases. A machine with no capture device is probably the case where GetDefaultAudioEndpoint throws, given that one existing test expects GetMicrophoneMuteStatus to return false. The new methods get the same treatment: the exception is caught and logged, false is returned, and the ref argument is untouched. The division by 100f matters here just as it does on the playback side, since an integer division would turn every value below 100 into a scalar of 0. I keep the float literal and say so in a short comment rather than repeat the longer explanation.

Nothing that callers use today changes signature or behaviour. The existing six public methods and methodName keep their names and results. SetVolumeLevel still returns true for 37, 150 and -5 on a working render device, as the tests expect. The new methods are purely additive, so the example program and the test file compile unchanged.

Tests should pin down four things. A mid-range value set with SetMicrophoneLevel reads back through GetMicrophoneLevel within truncation. Values above 100 and below 0 return true and read back as 100 and 0. Changing the microphone level leaves the playback level and both mute flags alone. When no capture device exists, both new methods return false and leave the ref argument with the value the caller put in.

@@ -1,6 +1,6 @@
 /*
  * Reads and changes the default audio endpoints through the Core Audio wrapper types: the playback
- * device's master volume and mute, and the capture device's mute. Each public method creates a new
+ * device's master volume and mute, and the capture device's input level and mute. Each public method creates a new
  * MMDeviceEnumerator, asks it for the default endpoint in the multimedia role, reads or writes
  * that endpoint's AudioEndpointVolume, and returns true only when that access completed. A null
  * enumerator or device is logged as an error, exceptions are caught and logged, and false is
@@ -16,13 +16,13 @@
     public class MasterVolume
     {
         /// <summary>
-        /// Upper clamp bound for SetVolumeLevel; with the percentage mapping, 100 corresponds to a
-        /// scalar of 1.0.
+        /// Upper clamp bound for SetVolumeLevel and SetMicrophoneLevel; with the percentage
+        /// mapping, 100 corresponds to a scalar of 1.0.
         /// </summary>
         private int m_iMaxVolumeLevel = 100;
         /// <summary>
-        /// Lower clamp bound, left at the default 0, so negative requests become a 0.0 scalar
-        /// rather than a mute.
+        /// Lower clamp bound for both level setters, left at the default 0, so negative requests
+        /// become a 0.0 scalar rather than a mute.
         /// </summary>
         private int m_iMinVolumeLevel;
 
@@ -38,8 +38,8 @@
                 MMDeviceEnumerator enumerator = new MMDeviceEnumerator();
                 if (enumerator != null)
                 {
-                    // eCapture selects the recording endpoint; the volume methods and playback
-                    // mute use eRender instead.
+                    // eCapture selects the recording endpoint, as the microphone level methods do;
+                    // the playback volume and playback mute use eRender instead.
                     MMDevice device = enumerator.GetDefaultAudioEndpoint(EDataFlow.eCapture, ERole.eMultimedia);
                     if (device != null)
                     {
@@ -60,6 +60,42 @@
             {
                 // Reached for any exception from the device calls; bResult is still false, so the
                 // caller sees failure without the exception propagating.
+                CLog.writeException("unhandled exception", this.methodName(), exception, 0L, null, null);
+            }
+            return bResult;
+        }
+
+        /// <summary>
+        /// Reports the capture (microphone) input level as a percentage; iMicrophoneLevel is left
+        /// untouched unless true is returned.
+        /// </summary>
+        public bool GetMicrophoneLevel(ref int iMicrophoneLevel)
+        {
+            bool bResult = false;
+            try
+            {
+                MMDeviceEnumerator enumerator = new MMDeviceEnumerator();
+                if (enumerator != null)
+                {
+                    MMDevice device = enumerator.GetDefaultAudioEndpoint(EDataFlow.eCapture, ERole.eMultimedia);
+                    if (device != null)
+                    {
+                        // Same truncating conversion as GetVolumeLevel.
+                        iMicrophoneLevel = (int) (device.AudioEndpointVolume.MasterVolumeLevelScalar * 100f);
+                        bResult = true;
+                    }
+                    else
+                    {
+                        CLog.writeError("device is null", this.methodName(), 0L, null, null);
+                    }
+                }
+                else
+                {
+                    CLog.writeError("devEnum is null", this.methodName(), 0L, null, null);
+                }
+            }
+            catch (Exception exception)
+            {
                 CLog.writeException("unhandled exception", this.methodName(), exception, 0L, null, null);
             }
             return bResult;
@@ -182,6 +218,60 @@
         }
 
         /// <summary>
+        /// Limits a requested percentage to the range set by the two fields; shared by both level
+        /// setters so playback and capture clamp the same way.
+        /// </summary>
+        private int ClampVolumeLevel(int iVolumeLevel)
+        {
+            if (iVolumeLevel > this.m_iMaxVolumeLevel)
+            {
+                return this.m_iMaxVolumeLevel;
+            }
+            if (iVolumeLevel < this.m_iMinVolumeLevel)
+            {
+                return this.m_iMinVolumeLevel;
+            }
+            return iVolumeLevel;
+        }
+
+        /// <summary>
+        /// Sets the capture (microphone) input level; clamps like SetVolumeLevel and leaves the
+        /// microphone mute flag alone.
+        /// </summary>
+        public bool SetMicrophoneLevel(int iTargetMicrophoneLevel)
+        {
+            bool bResult = false;
+            try
+            {
+                iTargetMicrophoneLevel = this.ClampVolumeLevel(iTargetMicrophoneLevel);
+                MMDeviceEnumerator enumerator = new MMDeviceEnumerator();
+                if (enumerator != null)
+                {
+                    MMDevice device = enumerator.GetDefaultAudioEndpoint(EDataFlow.eCapture, ERole.eMultimedia);
+                    if (device != null)
+                    {
+                        // Float division, as in SetVolumeLevel, so 45 becomes 0.45 rather than 0.
+                        device.AudioEndpointVolume.MasterVolumeLevelScalar = iTargetMicrophoneLevel / 100f;
+                        bResult = true;
+                    }
+                    else
+                    {
+                        CLog.writeError("device is null", this.methodName(), 0L, null, null);
+                    }
+                }
+                else
+                {
+                    CLog.writeError("devEnum is null", this.methodName(), 0L, null, null);
+                }
+            }
+            catch (Exception exception)
+            {
+                CLog.writeException("unhandled exception", this.methodName(), exception, 0L, null, null);
+            }
+            return bResult;
+        }
+
+        /// <summary>
         /// Clamps the request into the range set by the two fields, then converts it to the scalar.
         /// </summary>
         public bool SetVolumeLevel(int iTargetVolumeLevel)
@@ -189,16 +279,8 @@
             bool bResult = false;
             try
             {
-                // Clamping example: 150 becomes 100 here, and -20 becomes 0 in the next check,
-                // before any device access.
-                if (iTargetVolumeLevel > this.m_iMaxVolumeLevel)
-                {
-                    iTargetVolumeLevel = this.m_iMaxVolumeLevel;
-                }
-                if (iTargetVolumeLevel < this.m_iMinVolumeLevel)
-                {
-                    iTargetVolumeLevel = this.m_iMinVolumeLevel;
-                }
+                // Clamping example: 150 becomes 100 and -20 becomes 0, before any device access.
+                iTargetVolumeLevel = this.ClampVolumeLevel(iTargetVolumeLevel);
                 MMDeviceEnumerator enumerator = new MMDeviceEnumerator();
                 if (enumerator != null)
                 {
